AnhaengigeVerfahrenViewModel treats its two flag and remark pairs, Verfahren with Bemerkungen and AuslandsVerurteilungen with BemerkungenZuAuslandsVerurteilungen, by the same rules, but every rule is written out twice. That covers asking before a remark is removed, restoring the flag on No, telling the parent collector, and filling the generated entries. A correction to one copy can easily miss the other, and the pairs would then drift apart unnoticed. Each rule should be stated once and apply to both pairs. Nothing a user or caller sees may change: same questions, same notifications, same entry numbers and contents.

The view-model carries two pairs that behave alike: a flag and the remark that explains it. When Verfahren is false, the change handler looks at Bemerkungen, asks a yes/no question if there is text, restores the flag on No and empties the remark otherwise. A few lines further down the same sequence stands again for AuslandsVerurteilungen and BemerkungenZuAuslandsVerurteilungen. Only the property names and the question text differ. The parent notification and the filling of the generated entries repeat in the same way.

The cause is simply that the second pair is spelled out as a copy of the first. It works today, but the handling of No is the delicate part: the flag has to go back to true and the handler has to stop before it resets the follow-up flag or reaches the parent notification. Having that order in two places means that anyone who adjusts it must remember the other one, and nothing in the compiler helps with that.

I want the confirmation rule in one private method that takes the current remark, the question, and two small actions, one that clears the remark and one that restores the flag. It answers whether the handler may carry on. The handler then reads as a short statement per pair, and the return on refusal stays in the handler, where it has to be, because a called method cannot end its caller. The method awaits the dialog, so it returns a Task of bool and the file needs the System.Threading.Tasks import.

A tempting alternative is to ask only for a yes or no in the shared method and let the handler always assign an empty string afterwards. I decide against it because the present code leaves an already empty remark alone. A null remark would otherwise become an empty string, and that probably counts as a change in the setter and raises a notification that does not occur today. Clearing therefore stays behind the check for text. Looking properties up by name would also remove the repetition, but it gives up compile-time checking for very little.

Take Verfahren false with Bemerkungen "abc". Under the present lines the question appears; on No, Verfahren becomes true and the handler returns, and on any other answer Bemerkungen becomes "" and the handler goes on to set BemerkungenNachbearbeitungErforderlich to false. Under the new lines the shared method receives "abc", asks the same question, and on No runs the restoring action and gives back false, so the handler returns at the same point. Otherwise it clears the remark, gives back true, and the follow-up flag is reset as before.

With Bemerkungen null there is no question now, the remark stays null, and only the follow-up flag is reset. The shared method gives back true at once for null or "", without touching either action, so the result is the same. It also completes without waiting in that case, so the awaiting handler carries straight on. The one small difference is that the question text is fetched from the resources even when it is not needed, which has no effect anyone can observe.

The parent notification currently sits in two blocks with identical bodies, one per pair. An event carries one property name, and the four names are distinct, so at most one of the blocks runs for any event. Joining the four comparisons into one condition with a single call to AutomatischeErgaenzendeAngabenChanged therefore notifies exactly as often as before. The comment above it, that a flag and its remark both affect the entries, still holds for each pair.

For the generated entries I let a second small method mark the item as generated, set its number and copy the remark, then return the item it was given. With DocumentId "7", both flags true and remarks "a" and "b", the present lines yield "7.1" with "a" and "7.2" with "b", using eaBemerkungen1 and eaBemerkungen2. The new lines pass 1 and 2 as the suffix and yield the same two instances with the same values. The flag checks stay in the iterator, so a null or false flag still skips its own entry and the other keeps its number.

Nothing outside the class has to follow. The container registers the class per request for IAnhaengigeVerfahren, and neither the public members nor the constructor are touched, so that registration keeps compiling and resolving as it does now. The shared methods are private and stay out of the interface.

Tests should cover both pairs with the same cases: text with No, text with Yes, a null remark and an empty one. Each should pin down the flag, the remark, the follow-up flag and the question that was asked, and the null case should check that the remark is still null. A check that a single remark change reaches the parent once, and one that reads the numbers and remarks of both entries, would cover the rest. The likeliest slip is wiring one pair's action to the other pair's property, which is why each case has to run for both.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Else.ViewModel.Framework;
 using Else.Model.Models;
 using Else.Base.Validation;
@@ -79,17 +80,8 @@
 				// Only an explicit false counts here; a change to null skips the clean-up.
 				if (Verfahren == false)
 				{
-					if (!string.IsNullOrEmpty(Bemerkungen))
-					{
-						if (await IoC.Get<IMessageBoxHandler>().AskYesNo(null, Resources.const_Bemerkung_Verfahren_entfernen) == MBResult.No)
-						{
-							Verfahren = true;
-							return;
-						}
-						// Clearing the remark raises its own PropertyChanged, which re-enters this
-						// handler and notifies the parent for Bemerkungen.
-						Bemerkungen = "";
-					}
+					if (!await TryClearRemark(Bemerkungen, Resources.const_Bemerkung_Verfahren_entfernen, () => Bemerkungen = "", () => Verfahren = true))
+						return;
 					// The follow-up flag is reset even when there was no remark to remove.
 					BemerkungenNachbearbeitungErforderlich = false;
 				}
@@ -98,31 +90,51 @@
 			{
 				if (AuslandsVerurteilungen == false)
 				{
-					if (!string.IsNullOrEmpty(BemerkungenZuAuslandsVerurteilungen))
-					{
-						if (await IoC.Get<IMessageBoxHandler>().AskYesNo(null, Resources.const_Bemerkung_Auslands_Verurteilungen_entfernen) == MBResult.No)
-						{
-							AuslandsVerurteilungen = true;
-							return;
-						}
-						BemerkungenZuAuslandsVerurteilungen = "";
-					}
+					if (!await TryClearRemark(BemerkungenZuAuslandsVerurteilungen, Resources.const_Bemerkung_Auslands_Verurteilungen_entfernen, () => BemerkungenZuAuslandsVerurteilungen = "", () => AuslandsVerurteilungen = true))
+						return;
 					// Same reset as for Verfahren, applied to the foreign-conviction pair.
 					BemerkungenZuAuslandsVerurteilungenNachbearbeitungErforderlich = false;
 				}
 			}
 			// Both the flag and its remark affect the generated entries, so a change to either one
 			// notifies the parent.
-			if (e.PropertyName.Equals(CSUtils.PN(() => Verfahren)) || e.PropertyName.Equals(CSUtils.PN(() => Bemerkungen)))
+			if (e.PropertyName.Equals(CSUtils.PN(() => Verfahren)) || e.PropertyName.Equals(CSUtils.PN(() => Bemerkungen))
+				|| e.PropertyName.Equals(CSUtils.PN(() => AuslandsVerurteilungen)) || e.PropertyName.Equals(CSUtils.PN(() => BemerkungenZuAuslandsVerurteilungen)))
 			{
 				// Hands the callback to the parent that implements IErgaenzendeAngabenCollector so
 				// it can rebuild its automatic entries.
 				ViewModelUtils.ApplyToParent<IErgaenzendeAngabenCollector>(this, (eac, userData) => { eac.AutomatischeErgaenzendeAngabenChanged(); return true; });
 			}
-			if (e.PropertyName.Equals(CSUtils.PN(() => AuslandsVerurteilungen)) || e.PropertyName.Equals(CSUtils.PN(() => BemerkungenZuAuslandsVerurteilungen)))
-			{
-				ViewModelUtils.ApplyToParent<IErgaenzendeAngabenCollector>(this, (eac, userData) => { eac.AutomatischeErgaenzendeAngabenChanged(); return true; });
-			}
+		}
+
+		/// <summary>
+		/// Clears the remark of a flag that was set to false, asking first if there is any text.
+		/// Returns false only if the user answers No; the flag is then restored.
+		/// </summary>
+		private async Task<bool> TryClearRemark(string remark, string question, Action clearRemark, Action restoreFlag)
+		{
+			if (string.IsNullOrEmpty(remark))
+				return true;
+			if (await IoC.Get<IMessageBoxHandler>().AskYesNo(null, question) == MBResult.No)
+			{
+				restoreFlag();
+				return false;
+			}
+			// Clearing the remark raises its own PropertyChanged, which re-enters
+			// Self_PropertyChanged and notifies the parent for the remark.
+			clearRemark();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the reused item as generated, numbers it below DocumentId and sets its remark.
+		/// </summary>
+		private ErgaenzendeAngabenViewItem FillEntry(ErgaenzendeAngabenViewItem entry, int number, string remark)
+		{
+			entry.Generiert = true;
+			entry.Nummer = $"{DocumentId}.{number}";
+			entry.Bemerkung = remark;
+			return entry;
 		}
 
 		/// <summary>
@@ -137,17 +149,11 @@
 			{
 				if (Verfahren == true)
 				{
-					eaBemerkungen1.Generiert = true;
-					eaBemerkungen1.Nummer = $"{DocumentId}.1";
-					eaBemerkungen1.Bemerkung = Bemerkungen;
-					yield return eaBemerkungen1;
+					yield return FillEntry(eaBemerkungen1, 1, Bemerkungen);
 				}
 				if (AuslandsVerurteilungen == true)
 				{
-					eaBemerkungen2.Generiert = true;
-					eaBemerkungen2.Nummer = $"{DocumentId}.2";
-					eaBemerkungen2.Bemerkung = BemerkungenZuAuslandsVerurteilungen;
-					yield return eaBemerkungen2;
+					yield return FillEntry(eaBemerkungen2, 2, BemerkungenZuAuslandsVerurteilungen);
 				}
 			}
 		}
